The celebration and coordinate indices are related by rules that exist only in comments: a win level's countup rectangle sits five past the level, reel n is the first reel plus n minus one, and a panel's font rectangle directly follows the panel. Every caller has to redo that arithmetic, and a wrong level or reel number silently lands on an unrelated rectangle. Let callers ask this class for the countup rectangle and panel of a win level, the rectangle of a reel and the font rectangle of a panel. Input that fits nothing should raise an argument exception. All existing constants keep their values.

The class is a set of integer constants used as table indices, and the summary on its constructor says so: every member is a const. The numbers are not independent of each other, though. Several are tied together by fixed steps, and the only place those steps are written down is in the summary comments beside the constants.

Three such rules stand out. The comment in the celebration group says indices 0 to 2 are the win levels and that each level's countup rectangle sits five past it. The comment above COORDS_Reel1 gives the formula COORDS_Reel1 + n - 1 for reel n. The comment above COORDS_BigWin_FontRect says that a win panel's font rectangle directly follows the panel, with 18 and 19, 22 and 23, and 36 and 37 as examples.

A comment cannot be called, so any code that starts from a win level or a reel number has to repeat the step itself. The steps are easy to mix up, because they differ from one group to the next. The countup rectangles move by one per level, while the panels move by two per level, since each panel has its font rectangle between it and the next panel. Someone who applies the countup rule to the panels gets a valid index for the wrong rectangle.

What bothers me most is that bad input fails silently. Take reel 0, which is what a zero-based loop would pass first. The documented formula gives 12 + 0 - 1 = 11, and 11 is COORDS_WinFontRect. The caller then draws a reel in the win meter's font area, and nothing complains. With GetReelCoords the same 0 fails the check on the lower bound and throws ArgumentOutOfRangeException, so the mistake shows up at the call that made it. Reel 3 still gives 14, exactly as the comment promises today.

I want this class to own the rules, because it owns the numbers. So I give it four static lookups: GetCountupRect and GetWinPanel take a win level, GetReelCoords takes a reel number counted from one, and GetPanelFontRect takes a panel index. They return plain int values, because the constants are int and the results are meant to be used as indices in the same way. Turning the groups into real enum types would give better type checking, but it would force casts on every place that indexes an array with these names, and that is too much disruption for the gain.

For the win levels I use a switch over the named constants and not the offset of five. Adding five is shorter, but it would turn the present spacing into something the code depends on, and it accepts any number: level 3 would come out as 8, one past the 7 that belongs to CELEBRATION_MEGA_BIG_WIN. With the switch, CELEBRATION_BIG_WIN still leads to 5 and CELEBRATION_MEGA_BIG_WIN to 7, each pair is readable by name, and level 3 reaches the default branch and throws. GetWinPanel has the same shape and returns COORDS_BigWin, COORDS_SuperBigWin or COORDS_MegaBigWin.

The font rectangle lookup needs the switch even more. Only some coordinates are panels with a font rectangle behind them, so a bare plus one would answer for every index, including ones where the next entry has nothing to do with text. Asking for the neighbour of COORDS_BigWin_FontRect, 19, would give 20, which is COORDS_SuperBigWin, a panel. GetPanelFontRect names its five panels, the three win levels plus COORDS_CreditsWonPanel and COORDS_FreeSpinsAwarded, and rejects the rest. For 18 it returns 19, which matches the rule in the comment.

For the reels I keep the arithmetic. The reels are documented as consecutive, five nearly identical cases would say less than the formula does, and a range check closes the hole at both ends. The upper bound comes from REEL_COUNT, which I define as COORDS_Reel5 - COORDS_Reel1 + 1, or 16 - 12 + 1 = 5. Deriving it means the bound follows the reel constants and is not a second number to maintain. It is public because a caller that walks the reels needs the same limit for its loop.

On errors, I considered returning -1 for input that fits nothing. In practice that only moves the failure to the array access, where the message no longer says which level or reel was wrong, and a caller that stores the value first would hide it for longer still. An exception that names the parameter and carries the value is more direct. It needs the System namespace, so the file gains that import next to the others. UnityEngine and System do share a few type names, but nothing I write here uses one of those, so I expect no ambiguity.

One limit remains. Because everything is an int, the compiler cannot stop someone from passing a win level where a reel is expected; level 2 given to GetReelCoords is a legal reel number and yields 13. The parameter names winLevel, reel and panel are the only guard against that. I accept it, since the constants already have this weakness and fixing it would mean the enum types I decided against.

Several comments have to move with the code. The constructor summary would be false once the class has static methods, so it now mentions the lookups. The file header says each COUNT constant equals the number of entries before it, which does not hold for REEL_COUNT, so I narrow that sentence to the constants that close a group and describe REEL_COUNT separately. The celebration, reel and panel comments now point to the method that applies their rule. No existing constant is renamed or renumbered, so code that does its own arithmetic keeps working and can switch over whenever it suits.

A test should pin the full mapping, since it is small: levels 0, 1 and 2 to countup rectangles 5, 6 and 7 and to panels 18, 20 and 22, reels 1 through 5 to 12 through 16, and each of the five panels to the index right after it. It should also check that level -1, level 3, reel 0, reel 6 and a font rectangle passed as a panel all throw ArgumentOutOfRangeException. Comparing results with the named constants as well as the numbers would catch a later renumbering that breaks the reel sequence.

@@ -1,11 +1,13 @@
 /*
  * Defines integer constants that index tables for the five-by-four slot: sub-states of an outcome
  * display, celebration art and meter rectangles, and touch areas and layout rectangles. Each group
- * counts up from zero without gaps, and each COUNT constant equals the number of entries before
- * it, so it fits as an array length.
+ * counts up from zero without gaps, and a COUNT constant that closes a group equals the number of
+ * entries before it, so it fits as an array length. REEL_COUNT is the number of reels instead.
+ * Static lookups turn a win level, a reel number or a panel into the index that belongs to it.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByFour
 {
+using System;
 using UnityEngine;
 using Fabric.Core.Graphics;
 using Fabric.Core.Math;
@@ -19,7 +21,8 @@
 public class HydraGPlusFiveByFourSlotEnums
 {
 	/// <summary>
-	/// Holds no state; every member is a const, so callers read them through the class name.
+	/// Holds no state; every member is a const or a static lookup, so callers reach them through
+	/// the class name.
 	/// </summary>
 	public HydraGPlusFiveByFourSlotEnums () {}
 	
@@ -36,8 +39,9 @@
 	//	Countup positions array
 	public const int		CELEBRATION_BIG_WIN						= 0;
 	/// <summary>
-	/// Indices 0 to 2 name the three win levels, and each level's countup rectangle sits five past
-	/// it, so BIG_WIN 0 maps to 5 and MEGA_BIG_WIN 2 maps to 7.
+	/// Indices 0 to 2 name the three win levels. GetCountupRect maps a level to its countup
+	/// rectangle, BIG_WIN 0 to 5 and MEGA_BIG_WIN 2 to 7, and GetWinPanel maps it to its panel
+	/// among the COORDS indices.
 	/// </summary>
 	public const int		CELEBRATION_SUPER_BIG_WIN				= 1;
 	public const int		CELEBRATION_MEGA_BIG_WIN				= 2;
@@ -71,7 +75,12 @@
     public const int      COORDS_BetFontRect										= 10;
     public const int      COORDS_WinFontRect										= 11;
     /// <summary>
+    /// Number of reels, 16 - 12 + 1 = 5; reel numbers run from 1 to this value.
+    /// </summary>
+    public const int      REEL_COUNT												= COORDS_Reel5 - COORDS_Reel1 + 1;
+    /// <summary>
     /// Reels are consecutive, so reel n is COORDS_Reel1 + n - 1; reel 3 gives 12 + 2 = 14.
+    /// GetReelCoords applies this and checks the reel number.
     /// </summary>
     public const int      COORDS_Reel1												= 12;
     public const int      COORDS_Reel2												= 13;
@@ -82,7 +91,7 @@
 	public const int		COORDS_BigWin												= 18;
 	/// <summary>
 	/// Each win panel's font rectangle directly follows its panel, as with 18 and 19, 22 and 23,
-	/// and 36 and 37.
+	/// and 36 and 37. GetPanelFontRect returns it and rejects an index that is no such panel.
 	/// </summary>
 	public const int		COORDS_BigWin_FontRect										= 19;
 	public const int		COORDS_SuperBigWin											= 20;
@@ -113,5 +122,64 @@
 	/// </summary>
 	public const int		COORDS_COUNT												= 43;
 	
+	/// <summary>
+	/// CELEBRATION index of the countup rectangle for a win level, CELEBRATION_BIG_WIN and up.
+	/// </summary>
+	public static int GetCountupRect (int winLevel)
+	{
+		switch (winLevel)
+		{
+			case CELEBRATION_BIG_WIN:		return CELEBRATION_BIG_WIN_COUNTUP_RECT;
+			case CELEBRATION_SUPER_BIG_WIN:	return CELEBRATION_SUPER_BIG_WIN_COUNTUP_RECT;
+			case CELEBRATION_MEGA_BIG_WIN:	return CELEBRATION_MEGA_BIG_WIN_COUNTUP_RECT;
+			default:
+				throw new ArgumentOutOfRangeException("winLevel", "Not a win level: " + winLevel);
+		}
+	}
+	
+	/// <summary>
+	/// COORDS index of the panel for a win level, CELEBRATION_BIG_WIN and up.
+	/// </summary>
+	public static int GetWinPanel (int winLevel)
+	{
+		switch (winLevel)
+		{
+			case CELEBRATION_BIG_WIN:		return COORDS_BigWin;
+			case CELEBRATION_SUPER_BIG_WIN:	return COORDS_SuperBigWin;
+			case CELEBRATION_MEGA_BIG_WIN:	return COORDS_MegaBigWin;
+			default:
+				throw new ArgumentOutOfRangeException("winLevel", "Not a win level: " + winLevel);
+		}
+	}
+	
+	/// <summary>
+	/// COORDS index of a reel, counted from 1 to REEL_COUNT.
+	/// </summary>
+	public static int GetReelCoords (int reel)
+	{
+		if (reel < 1 || reel > REEL_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("reel", "Not a reel number: " + reel);
+		}
+		return COORDS_Reel1 + reel - 1;
+	}
+	
+	/// <summary>
+	/// COORDS index of the font rectangle that belongs to a panel.
+	/// </summary>
+	public static int GetPanelFontRect (int panel)
+	{
+		switch (panel)
+		{
+			case COORDS_BigWin:				return COORDS_BigWin_FontRect;
+			case COORDS_SuperBigWin:		return COORDS_SuperBigWin_FontRect;
+			case COORDS_MegaBigWin:			return COORDS_MegaBigWin_FontRect;
+			case COORDS_CreditsWonPanel:	return COORDS_CreditsWon_FontRect;
+			case COORDS_FreeSpinsAwarded:	return COORDS_FreeSpinsAwarded_FontRect;
+			default:
+				throw new ArgumentOutOfRangeException("panel", "Not a panel with a font rectangle: " + panel);
+		}
+	}
+	
 }//End of HydraGPlusFiveByFourSlotEnums class
 }
